When the season change button is locked by a stage limit, both possible cautions repeat the same steps to show the text, disable the collider and hide the title. Have that locked state set once, so the two cases cannot drift apart. Nothing the player sees should change.

Under the stage limit the button looks up the battle for that stage in the check season and branches on whether it gets one. With no battle, the caution comes from text 6895 with "@" replaced by the season's name. With a battle, it comes from a builder whose "@" and "#" are filled with the check season's name and the chapter-stage pair. Only the wording differs, yet each branch then does the same four things: activates _objectCoution, sends it SetText, disables _colliderButton and deactivates _objectSeasonTitleText. Anyone who adjusts how the lock looks has to remember both copies, and missing one would leave a button that is clickable or shows its title in just one of the cases.

I want the branches to choose a string and nothing else, with the four steps following once after them. A local _text declared ahead of the null check is enough. A separate method taking the caution would also work, but the two branches sit side by side under one condition, so a shared tail is shorter and keeps the flow readable in place. Leaving the local without an initial value is deliberate: the compiler then rejects any later branch that forgets to supply a caution.

Take a found battle with _chapterIndex 1 and a stage index of 2. Today "#" becomes "1-2", the builder's string goes to SetText, the collider ends up disabled and the title inactive. Afterwards the same string passes through _text and reaches the same calls. If the lookup gives null and the season's name is "Season 2", "@" in text 6895 becomes "Season 2" both before and after, with the same collider and title state.

Order matters in one respect: the caution object has to be active before SetText is sent, since SendMessage does not reach an inactive object, so the shared steps keep that sequence. The unlocked branch that follows needs no change. The campaign tests already look for "1-2" in the caution and for a disabled collider. A test for the null lookup should pin down the season name in the caution, the disabled collider and the hidden title, and the found case deserves the same title check.

@@ -75,16 +75,11 @@
 					CampaignModeSeasonData _checkData = CampaignModeData.Data( _checkSeasonType );
 					CampaignModeBattleBasic _campaignBattleBasic = _checkData.GetCampaignBattleBasicByNumber( _stageLimit, false );
 					
+					string _text;
 					if ( _campaignBattleBasic == null ) {
 						
-						string _text = LocalTextData.GetLocalText(6895);
+						_text = LocalTextData.GetLocalText(6895);
 						_text = _text.Replace("@", _data.GetSeasonLocalText());
-						
-						_objectCoution.SetActive(true);
-						_objectCoution.SendMessage( "SetText", _text);
-						
-						_colliderButton.enabled = false;		
-						_objectSeasonTitleText.SetActive(false);
 					}
 					else {
 						
@@ -99,13 +94,13 @@
 						_builder = _builder.Replace("@", _checkData.GetSeasonLocalText()); // 시즌명
 						_builder = _builder.Replace( "#", string.Format("{0}-{1}", _chapterIndex, _stageIndex) ); // 스테이지명
 						
-						_objectCoution.SetActive(true);
-						_objectCoution.SendMessage( "SetText", _builder.ToString());
-						
-						_colliderButton.enabled = false; 
-						
-						_objectSeasonTitleText.SetActive(false);
-					}					
+						_text = _builder.ToString();
+					}
+					
+					_objectCoution.SetActive(true);
+					_objectCoution.SendMessage( "SetText", _text);
+					_colliderButton.enabled = false;
+					_objectSeasonTitleText.SetActive(false);
 				}
 				else {
 					_objectCoution.SetActive(false);
